The shape, text and attribute grids on the transform form can only be set up once. Their translation columns and headers depend on the GUI language setting and the shape language at setup time. Running the setup again, for example after the shape language changes, fails because the grid style and the data table already exist, so the grids cannot follow the new language. Running any of the three grid setups again should rebuild the grid's columns and headers for the current language. The shape and text rows already loaded must stay, not be emptied.

Each of the three setup methods builds a DataGridTableStyle with a fixed MappingName ("shapes", "texts", "attributes") and puts it on its grid with TableStyles.Add. The shape and text methods also build a fresh DataTable of the same name and put it into dataSet with dataSet.Tables.Add, before sorting its default view and binding the grid. The file's header comment admits the consequence: a method can succeed only once per form, because a second style or table with the same name throws.

That limit matters because of what the styles contain. Whether a translation column exists is decided inside each method from GuiContext.Languages and _dataShapes.ShapeLangID. Its header is then rebuilt with the language name looked up from ShapeLangID in "listLanguages". Both are frozen at the moment of the first call. If the shape language later changes, the only way to get the right columns and headers is to run the setup again. Today that throws at the TableStyles.Add line. The generic catch wraps it in a VelteviaException, calls ProcessError and rethrows, so the caller gets an error instead of rebuilt grids. For the shape and text grids, the style line is reached before the table line, so it is the style that fails first. If the style problem alone were fixed, the duplicate table would fail right after it.

For the styles, I want the new style to take the place of the earlier one that has the same mapping name. A small helper does this: it checks grid.TableStyles.Contains with the style's MappingName, removes that style with the string indexer if it is there, then adds the new one. I prefer this to clearing the whole TableStyles collection, because clearing would also drop any style of another name that something else put on the grid. I also prefer it to editing the old style in place. Adding or dropping the translation column on an existing style would duplicate the column code and the header rebuild in a second path, while building the style fresh reuses exactly the code that already runs on the first call.

For the tables, the question is whether to drop and recreate or to reuse. Dropping would empty the grid of rows that other parts of the form probably loaded after the first setup. Other code also probably holds on to the table through dataSet by name. Reuse is the right choice, and it is safe because the table's columns do not depend on the language at all. TargetTranslation is created whether or not the translation column is shown, so a table built on the first call already fits whatever style a later call builds.

The create-or-reuse logic is the same for both tables, so I put it in one helper. It takes the table name and the columns in order. If dataSet.Tables.Contains that name, it returns the existing table untouched. Otherwise it creates the table, adds the columns with Columns.AddRange, adds the table to dataSet and returns it. The two long runs of "new DataColumn, then Columns.Add" become a single array of columns per table. This keeps the table definitions short enough to read next to the style code, and it guarantees both tables follow the same first-call-only rule.

The column definitions themselves must not change. The order stays as it is: id, VisioName, Stencil, Font, ShapeColor, RegEx, ShouldExport, IsJoinSplit, IsReference, OutputDefault, TargetName, ShapeID, InputVisioDefualt, TargetTranslation, predefined for shapes, and id, RegEx, ShouldApply, TargetName, OutputDefault, ShapeID, TargetTranslation for texts. ShapeColor stays int and the flag columns stay bool. The misspelt name "InputVisioDefualt" is kept exactly, and the comment warning about it is kept. predefined still gets DefaultValue false before it goes into the array, so new rows keep getting false there while the other bool columns start as DBNull. On a later call these column objects are built and simply not used, which costs nothing worth avoiding.

After the table step, the existing lines still run as before. The default view sort is set again through DataViewSettings by name, the grid is bound again with SetDataBinding, and ResizeColumnsInGrid runs again. All of these accept being repeated. One visible effect is that every call sets the sort back to "VisioName ASC" for shapes and "RegEx ASC" for texts. I state that in the summary rather than hide it. Rebinding probably also moves the current row back to the top. For a rebuild triggered by a language change, that is acceptable.

The attribute grid has no table of its own here, so only its TableStyles.Add becomes the replacing helper. Its table, bound elsewhere, should probably pick up the new style as soon as it is added, since the grid matches styles by MappingName. That still has to be checked on a bound grid, but it is the documented way DataGrid chooses styles.

The first call behaves as today. No style of that name exists yet, so the helper just adds. No table exists, so one is created with the same columns, types, default and order, then added before the sort is looked up. The order within each method is unchanged: headers are localized by LoadGridHeaderLanguage before the style goes on the grid, and the translation header is rebuilt afterwards, so it is not overwritten. The three methods are still called from the form's shape editing code, with the same results on that first pass.

Take a form where GuiContext.Languages is true and ShapeLangID is "1031". The first setupShapeGrid gives a "shapes" style that includes TargetTranslation, with the header "H (L)" built from the localized header and the language name. Suppose ShapeLangID then becomes "1033" and setupShapeGrid runs again. Today that second run throws on dgShapes.TableStyles.Add and surfaces as a processed VelteviaException. With the change, the old "shapes" style is removed and the new one, without a translation column, is added. The same "shapes" table comes back from dataSet with its rows. Its view is sorted by VisioName again and the grid is rebound, so the translation column disappears and the data stays.

The reverse also holds. For a form first set up with ShapeLangID "1033", a second setupTextGrid after the language becomes "1031" now adds the TargetTranslation column to dgTexts, headed "L H" in that grid's own order. The TargetTranslation data column is already in the reused "texts" table. A second setupAttributeGrid likewise swaps in a style that has AttributeTranslation headed "H (L)", where today it throws.

Several comments become false and need mending. The header comment's "only once per form" sentence becomes a description of the re-run behaviour. The three method summaries gain the replace-and-reuse wording. Two MappingName comments name the locals tblShapes and tblText, which no longer exist and should now just say "the table below". The shape summary's remark that the sort needs tblShapes in dataSet.Tables turns into "the table". The comment on the table's columns keeps its statement about which columns have no style.

A test should pin down five things. Calling each setup twice raises nothing. After the second call each grid holds exactly one style of its mapping name. Rows added to "shapes" and "texts" between the calls are still there afterwards. Switching ShapeLangID between "1033" and another code between the calls adds or removes the translation column and gives the right header text. Finally, on a fresh form the created tables have the same column names, order and types as before, and predefined defaults to false.

@@ -4,8 +4,9 @@
  * creates a matching empty DataTable in the form's dataSet and binds the grid to it. A translation
  * column is added to each grid only when GuiContext.Languages is true and _dataShapes.ShapeLangID
  * is not "1033", and that column's header is then rebuilt with the language name. Each method can
- * succeed only once per form, because adding a second table style or table with the same name
- * throws.
+ * be run again on the same form, for example after the shape language changes: the grid's earlier
+ * style of the same name is replaced, and a table already in dataSet is reused with its rows, so
+ * the translation columns follow the current language without losing loaded data.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,13 @@
     public partial class frmTransformsn : Form
     {
         /// <summary>
-        /// Defines how dgShapes shows the "shapes" table, then creates that table with no rows,
-        /// adds it to dataSet, sorts its default view by "VisioName ASC" and binds the grid. The
-        /// style is added to dgShapes before the binding, and the grid picks it by matching its
-        /// MappingName to the bound table's name. The default view sort is looked up by table name,
-        /// so it can only be set after tblShapes is in dataSet.Tables. Any failure leaves the
-        /// method as a VelteviaException.
+        /// Defines how dgShapes shows the "shapes" table, then creates that table with no rows and
+        /// adds it to dataSet, or reuses the one an earlier call added, sorts its default view by
+        /// "VisioName ASC" and binds the grid. The style replaces any earlier "shapes" style of
+        /// dgShapes before the binding, and the grid picks it by matching its MappingName to the
+        /// bound table's name. The default view sort is looked up by table name, so it can only be
+        /// set after the table is in dataSet.Tables, and every call sets it to "VisioName ASC"
+        /// again. Any failure leaves the method as a VelteviaException.
         /// </summary>
         private void setupShapeGrid()
         {
@@ -39,7 +41,7 @@
                 // setup the grid
                 DataGridTableStyle ShapeTableStyle = new DataGridTableStyle();
                 // The style applies only to a bound table named exactly "shapes", the name given
-                // to tblShapes below; renaming one without the other leaves dgShapes showing every
+                // to the table below; renaming one without the other leaves dgShapes showing every
                 // data column with default styling.
                 ShapeTableStyle.MappingName = "shapes";
                 // These row and alternating-row colors are the same pair set in the text and
@@ -181,7 +183,9 @@
                 Language.GUILanguage.Instance.LoadGridHeaderLanguage(ShapeTableStyle, "headerGridShapeMapping");
 
                 // we now have all our style columns for the grid
-                dgShapes.TableStyles.Add(ShapeTableStyle);
+                // An earlier call leaves a "shapes" style in dgShapes, so it is swapped for this one
+                // instead of being added a second time.
+                replaceTableStyle(dgShapes, ShapeTableStyle);
 
                 // The string indexer looks the column style up by mapping name and gives null when
                 // the translation column was not added, so this block runs under the same language
@@ -199,72 +203,33 @@
                 // Data columns hold strings unless a type is given; ShapeColor is int and the flag
                 // columns are bool. The id, Stencil, ShapeID, InputVisioDefualt and predefined
                 // columns have no column style, so they are kept in each row but never shown.
-                DataTable tblShapes = new DataTable("shapes");
-
-                // assign an unique id primary key as string
-                DataColumn ShapeIdColumn = new DataColumn("id");
-                tblShapes.Columns.Add(ShapeIdColumn);
-
-                // Visio name of the shape
-                DataColumn VisioNameColumn2 = new DataColumn("VisioName");
-                tblShapes.Columns.Add(VisioNameColumn2);
-
-                // get the name of the stencil
-                DataColumn StencilColumn = new DataColumn("Stencil");
-                tblShapes.Columns.Add(StencilColumn);
-
-                // get the font name used
-                DataColumn FontColumn2 = new DataColumn("Font");
-                tblShapes.Columns.Add(FontColumn2);
-
-                // get the color of the shape
-                DataColumn ShapeColorColumn2 = new DataColumn("ShapeColor", typeof(int));
-                tblShapes.Columns.Add(ShapeColorColumn2);
-
-                // match pattern
-                DataColumn RegExColumn2 = new DataColumn("RegEx");
-                tblShapes.Columns.Add(RegExColumn2);
-
-                // should export
-                DataColumn ShouldExportColumn2 = new DataColumn("ShouldExport", typeof(bool));
-                tblShapes.Columns.Add(ShouldExportColumn2);
-
-                // determine if the shape is a join/split
-                DataColumn IsJoiningSplittingColumn2 = new DataColumn("IsJoinSplit", typeof(bool));
-                tblShapes.Columns.Add(IsJoiningSplittingColumn2);
-
-                // is this shape a reference to / in another diagram
-                DataColumn IsReferenceColumn2 = new DataColumn("IsReference", typeof(bool));
-                tblShapes.Columns.Add(IsReferenceColumn2);
-
-                // output with default value
-                DataColumn OutputDefaultColumn2 = new DataColumn("OutputDefault", typeof(bool));
-                tblShapes.Columns.Add(OutputDefaultColumn2);
-
-                // name of the target shape this shape should be transformed to
-                DataColumn TargetNameColumn = new DataColumn("TargetName");
-                tblShapes.Columns.Add(TargetNameColumn);
-
-                // shape id of the shape
-                DataColumn ShapeIdColumn2 = new DataColumn("ShapeID");
-                tblShapes.Columns.Add(ShapeIdColumn2);
-
-                // The column name is spelled "InputVisioDefualt", and any lookup of this column by
-                // name must use exactly that spelling.
-                DataColumn InputVisioDefaultColumn = new DataColumn("InputVisioDefualt", typeof(bool));
-                tblShapes.Columns.Add(InputVisioDefaultColumn);
-
-                DataColumn TargetTranslationColumn = new DataColumn("TargetTranslation");
-                tblShapes.Columns.Add(TargetTranslationColumn);
-
                 // Only predefined has a default: new rows get false unless it is set, while the
                 // other bool columns start as DBNull.
                 DataColumn predefined = new DataColumn("predefined", typeof(bool));
                 predefined.DefaultValue = false;
-                tblShapes.Columns.Add(predefined);
-
-                // add the table to the dataset
-                dataSet.Tables.Add(tblShapes);
+
+                // The table is created and added to dataSet on the first call only; later calls get
+                // the same table back with its rows. The column name is spelled
+                // "InputVisioDefualt", and any lookup of this column by name must use exactly that
+                // spelling.
+                findOrAddTable("shapes", new DataColumn[]
+                {
+                    new DataColumn("id"),
+                    new DataColumn("VisioName"),
+                    new DataColumn("Stencil"),
+                    new DataColumn("Font"),
+                    new DataColumn("ShapeColor", typeof(int)),
+                    new DataColumn("RegEx"),
+                    new DataColumn("ShouldExport", typeof(bool)),
+                    new DataColumn("IsJoinSplit", typeof(bool)),
+                    new DataColumn("IsReference", typeof(bool)),
+                    new DataColumn("OutputDefault", typeof(bool)),
+                    new DataColumn("TargetName"),
+                    new DataColumn("ShapeID"),
+                    new DataColumn("InputVisioDefualt", typeof(bool)),
+                    new DataColumn("TargetTranslation"),
+                    predefined
+                });
 
                 // assign the datasets generic tableview with the default sorting order.
                 dataSet.DefaultViewManager.DataViewSettings["shapes"].Sort = "VisioName ASC";
@@ -297,7 +262,8 @@
         /// <summary>
         /// Follows the same order as setupShapeGrid, for dgTexts and a "texts" table. It builds the
         /// style and the optional translation column and localizes headers from
-        /// "headerGridTextMapping". It then adds the empty table, sorts its default view by "RegEx
+        /// "headerGridTextMapping". It then replaces any earlier "texts" style of dgTexts, adds the
+        /// empty table or reuses the one an earlier call added, sorts its default view by "RegEx
         /// ASC" and binds the grid. Here the match pattern column is always shown and does not
         /// depend on VendorContext.EnableTextMapping.
         /// </summary>
@@ -308,7 +274,7 @@
             {
                 // setup the grid
                 DataGridTableStyle TextTableStyle = new DataGridTableStyle();
-                // Must equal the "texts" name given to tblText below, or dgTexts will not apply
+                // Must equal the "texts" name given to the table below, or dgTexts will not apply
                 // this style.
                 TextTableStyle.MappingName = "texts";
                 TextTableStyle.BackColor = Color.FromArgb(((System.Byte)(255)), ((System.Byte)(238)), ((System.Byte)(238)), ((System.Byte)(255)));
@@ -383,7 +349,8 @@
                 Language.GUILanguage.Instance.LoadGridHeaderLanguage(TextTableStyle, "headerGridTextMapping");
 
                 // we now have all our style columns for the grid
-                dgTexts.TableStyles.Add(TextTableStyle);
+                // Swaps out the "texts" style an earlier call left, as in the shape grid.
+                replaceTableStyle(dgTexts, TextTableStyle);
 
                 // Null here means the translation column was not added, so the header is only
                 // rebuilt when that column exists.
@@ -397,38 +364,19 @@
                 }
 
                 // Of these data columns, id and ShapeID have no column style and are never shown,
-                // and TargetTranslation is shown only when the translation column exists.
-                DataTable tblText = new DataTable("texts");
-
-                // assign an unique id primary key as string
-                DataColumn TextIdColumn = new DataColumn("id");
-                tblText.Columns.Add(TextIdColumn);
-
-                // match pattern
-                DataColumn RegExColumn2 = new DataColumn("RegEx");
-                tblText.Columns.Add(RegExColumn2);
-
-                // should apply
-                DataColumn ShouldApplyColumn2 = new DataColumn("ShouldApply", typeof(bool));
-                tblText.Columns.Add(ShouldApplyColumn2);
-
-                // name of the target shape the text should be transformed to
-                DataColumn TargetNameColumn2 = new DataColumn("TargetName");
-                tblText.Columns.Add(TargetNameColumn2);
-
-                // output with default value
-                DataColumn OutputDefaultColumn2 = new DataColumn("OutputDefault", typeof(bool));
-                tblText.Columns.Add(OutputDefaultColumn2);
-
-                // shape id of the shape
-                DataColumn ShapeIdColumn2 = new DataColumn("ShapeID");
-                tblText.Columns.Add(ShapeIdColumn2);
-
-                DataColumn TargetTranslationColumn2 = new DataColumn("TargetTranslation");
-                tblText.Columns.Add(TargetTranslationColumn2);
-
-                // add the table to the dataset
-                dataSet.Tables.Add(tblText);
+                // and TargetTranslation is shown only when the translation column exists. As for
+                // shapes, the table is created on the first call only and reused with its rows
+                // afterwards.
+                findOrAddTable("texts", new DataColumn[]
+                {
+                    new DataColumn("id"),
+                    new DataColumn("RegEx"),
+                    new DataColumn("ShouldApply", typeof(bool)),
+                    new DataColumn("TargetName"),
+                    new DataColumn("OutputDefault", typeof(bool)),
+                    new DataColumn("ShapeID"),
+                    new DataColumn("TargetTranslation")
+                });
 
                 // assign the datasets generic tableview with the default sorting order.
                 dataSet.DefaultViewManager.DataViewSettings["texts"].Sort = "RegEx ASC";
@@ -458,7 +406,8 @@
         /// Builds only the "attributes" table style for dgAttributes. It creates no DataTable and
         /// sets no binding, so the style takes effect only when a table named "attributes" is bound
         /// to dgAttributes. The bound table must then supply every mapping name used here, plus
-        /// TypeId.
+        /// TypeId. A later call replaces the "attributes" style an earlier call added instead of
+        /// adding a second one.
         /// </summary>
         private void setupAttributeGrid()
         {
@@ -629,7 +578,7 @@
                 Language.GUILanguage.Instance.LoadGridHeaderLanguage(AttributeTableStyle, "headerGridAttributeDefinition");
 
                 // we now have all our style columns for the grid
-                dgAttributes.TableStyles.Add(AttributeTableStyle);
+                replaceTableStyle(dgAttributes, AttributeTableStyle);
                 // Null means the translation column was not added above, so the header is only
                 // rebuilt when the language condition held.
                 if (AttributeTableStyle.GridColumnStyles["AttributeTranslation"] != null)
@@ -656,5 +605,36 @@
                 throw returnVelteviaException;
             }
         }
+
+        /// <summary>
+        /// Puts tableStyle into the table styles of grid, first taking out a style with the same
+        /// MappingName left by an earlier setup call, since the collection refuses a second style
+        /// of one name. Styles with other mapping names are left alone.
+        /// </summary>
+        private void replaceTableStyle(DataGrid grid, DataGridTableStyle tableStyle)
+        {
+            if (grid.TableStyles.Contains(tableStyle.MappingName))
+            {
+                grid.TableStyles.Remove(grid.TableStyles[tableStyle.MappingName]);
+            }
+            grid.TableStyles.Add(tableStyle);
+        }
+
+        /// <summary>
+        /// Returns the table named tableName in dataSet. When dataSet has no such table, one is
+        /// created with the given columns in their given order and added to dataSet; otherwise the
+        /// existing table is returned unchanged with its rows, and the given columns are not used.
+        /// </summary>
+        private DataTable findOrAddTable(string tableName, DataColumn[] columns)
+        {
+            if (dataSet.Tables.Contains(tableName))
+            {
+                return dataSet.Tables[tableName];
+            }
+            DataTable table = new DataTable(tableName);
+            table.Columns.AddRange(columns);
+            dataSet.Tables.Add(table);
+            return table;
+        }
     }
 }
